Enemies re-run their target choice over and over, and a drone near the break-even point flips them back and forth. At one moment its weighted distance is just under the game's own pick, at the next just over it. The same happens between two drones at similar distances. The enemy keeps swapping targets, its turrets keep re-aiming, and the drone's role as a decoy is unreliable.

Once an enemy has chosen a drone, it should stay on that drone unless another candidate is clearly closer. The drone must still be alive, targetable, hostile, in the same sector and within the configured range.

The target postfix runs after every call to `TargetSelector.GetClosestOpponent`. It starts with the game's pick, measured to its surface, as `best`. It then walks `DroneController.ByBay` and replaces the result with any eligible drone whose `distance * bias` is strictly below `best`. Each call is decided from scratch. Nothing records which drone the selector chose the previous time, so the decision has no hysteresis. When an enemy and a drone drift around the boundary where `distance * bias` equals the surface distance of the game's pick, the result alternates between the two on successive calls.

The existing comment gives a concrete case. With bias 2 and the game's pick at 400, a drone at 150 scores 300 and wins, and one at 250 scores 500 and loses. Suppose the enemy was already firing at a drone at 190 (score 380). The drone then slides out to 205 (score 410). Today the enemy drops it at once for the game's pick, and it may pick the drone up again a moment later when the distances swing back. Two drones at 180 and 185 can trade places the same way.

I want a per-selector memory of the drone picked on the last call. A held drone gets a discount on its weighted score, so it keeps the target unless a rival beats it by a clear margin. I key the memory on the `TargetSelector` instance with a `ConditionalWeakTable`. That way a destroyed enemy's selector is collected along with its entry, and I need neither a cleanup hook nor a dictionary that grows forever. I could key on the owner `OrbitObject` instead. But the selector is what the postfix receives, and it is the thing making the choice, so it is the natural key. The table lives in the patch class, because the memory only means something to this postfix.

The discount is a fixed multiplier of 0.75 on the held drone's weighted score. I keep it in the file as a constant and do not add it to the plugin's settings. The settings belong to another part of the program, and this is a tuning detail rather than something a player needs to adjust. I apply it after the range check, not before. Range stays a hard limit: a held drone that moves beyond `Plugin.DroneTargetRange.Value` drops out however much it is favoured. The eligibility checks run before the discount too, so a held drone that is being destroyed, has become untargetable, is no longer hostile or has left the sector gets no help at all.

With the change, the earlier example works out like this. Bias is 2 and the game's pick is at 400. A held drone at 250 scores 500 × 0.75 = 375, which is below 400, so it stays the target. A drone at 250 that the selector does not hold still scores 500 and still loses. A drone at 150 scores 300, or 225 if held, and wins either way. Between two drones, a held one at 200 scores 300 and a newcomer at 180 scores 360, so the enemy stays on the first. The newcomer takes over only once it is below 150, where it scores under 300.

The record is rewritten after the loop. If a drone won this call, it becomes the held drone. Otherwise the entry is cleared, so an enemy that has returned to the game's pick does not keep favouring a drone it abandoned. `ConditionalWeakTable.Add` throws when the key already exists, so I remove the entry first and then add the new pick. The two early returns are left as they are. With no drones registered, or with a selector that has no owner or belongs to a drone, the postfix returns before touching the table. A stale entry left by the empty-bay return is harmless: the discount only applies to a craft that appears in `ByBay` and passes every check in the loop on a later call.

The comparison against the held drone uses Unity's `==`. A drone whose object has been destroyed therefore compares as null and never matches. Every craft that reaches that comparison has already passed the `craft == null` check. The loop still keeps the lowest score as the result. What changes is that the score may now carry the discount, so I reword the comment about the winning drone's score becoming the new bar. I also extend the bias example and the class and header comments, so that they describe the held-drone rule instead of implying that every call is independent.

The aggro patch is untouched. Attribution of hits to a drone's craft is a separate concern, and it does not depend on which target a selector holds.

A test should pin four things. First, with bias 2 and the game's pick at 400, a held drone at 250 is returned while an unheld drone at the same distance is not. Second, a held drone beyond range is dropped. Third, a held drone that stops being targetable gets no discount. Fourth, once the game's pick wins, a later call treats the previous drone as new. It is also worth checking that repeated calls with the same distances return the same target every time, and that a selector owned by a drone never gains an entry.

@@ -2,9 +2,11 @@
  * Two patches make drones count as combatants. After the game picks an enemy's closest opponent,
  * an enemy-faction drone in the same sector can replace that pick. A hit signal whose source is a
  * drone bay's weapon module is re-pointed to that drone's craft, found in ByBay by the module's
- * view ID.
+ * view ID. An enemy that already targets a drone keeps it unless another candidate is clearly
+ * closer, so it does not flip between targets near the break-even distance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CG.Game.SpaceObjects.Controllers;
 using Gameplay.CompositeWeapons;
 using CG.Space;
@@ -16,12 +18,21 @@
 namespace VoidDrones.Patches
 {
     // Enemies may pick a drone as their target when it is within range and, weighted by the
-    // configured bias, closer than the game's own pick.
+    // configured bias, closer than the game's own pick. A drone the enemy already holds as its
+    // target gets a further discount, so the choice does not flip back and forth.
     [HarmonyPatch(typeof(TargetSelector), nameof(TargetSelector.GetClosestOpponent))]
     internal static class DroneTargetSelectionPatch
     {
         private static readonly AccessTools.FieldRef<TargetSelector, OrbitObject?> Owner =
             AccessTools.FieldRefAccess<TargetSelector, OrbitObject?>("_owner");
+
+        // The drone each selector picked on its last call. Entries go away with their selector.
+        private static readonly ConditionalWeakTable<TargetSelector, SpaceCraft> HeldDrone =
+            new ConditionalWeakTable<TargetSelector, SpaceCraft>();
+
+        // A held drone's weighted score is scaled by this, so small shifts in distance do not
+        // pull the enemy off it. Range and the other checks still apply in full.
+        private const float HeldDroneFactor = 0.75f;
 
         private static void Postfix(TargetSelector __instance, ref OrbitObject? __result)
         {
@@ -39,9 +50,11 @@
             float best = __result != null ? Mathf.Max(0f, Vector3.Distance(__result.WorldPosition, owner.WorldPosition) - __result.SignatureRadius) : float.MaxValue;
             float range = Plugin.DroneTargetRange.Value;
             // Bias is floored at 0.01. Example: game pick at 400 with bias 2; a drone at 150
-            // scores 300 and wins, while one at 250 scores 500 and loses. Either drone must also
-            // be within range.
+            // scores 300 and wins, while one at 250 scores 500 and loses, unless it is already
+            // held, when it scores 375 and wins. Either drone must also be within range.
             float bias = Mathf.Max(0.01f, Plugin.DroneTargetBias.Value);
+            HeldDrone.TryGetValue(__instance, out SpaceCraft? held);
+            SpaceCraft? picked = null;
             foreach (DroneController drone in DroneController.ByBay.Values)
             {
                 SpaceCraft? craft = drone != null ? drone.Craft : null;
@@ -50,13 +63,24 @@
                     continue;
 
                 float distance = Vector3.Distance(craft.WorldPosition, owner.WorldPosition);
-                if (distance > range || distance * bias >= best)
+                if (distance > range)
                     continue;
-                // The winning drone's weighted score becomes the new bar, so the lowest weighted
-                // drone ends up as the result.
-                best = distance * bias;
+                float score = distance * bias;
+                if (held != null && craft == held)
+                    score *= HeldDroneFactor;
+                if (score >= best)
+                    continue;
+                // The winning drone's score, discounted if held, becomes the new bar, so the
+                // lowest scoring drone ends up as the result.
+                best = score;
                 __result = craft;
+                picked = craft;
             }
+
+            // Only a drone chosen on this call stays held; otherwise the selector starts fresh.
+            HeldDrone.Remove(__instance);
+            if (picked != null)
+                HeldDrone.Add(__instance, picked);
         }
     }
 
